The piece-work output query dialog does more database work than it needs. Typing a department name looks up the department and reloads its operators on every character, and choosing an operator makes the query button resolve the same name twice. The date condition also wraps the completion time in a function, so the server must evaluate every row. Please cut this work. Results must stay the same, with both end days still included. It is fine if, for a typed department, the operator list fills only once the user leaves the box.

The dialog spends database time in three places: while a department is being typed, while the operator filter is being built, and while the server evaluates the date condition. All three sit on the path from opening the dialog to seeing rows, so I treat them as one job: the same answers for less database work.

The first is combbm_TextChanged. It calls ClassDep.DepNo on the current text and then ClassUser.OwnerUser on the number that comes back, with nothing in between to skip either call. On an editable box the event comes once per character. If a department is called ABC and the user types it, the handler sees A, AB and ABC, so it makes three DepNo calls and three OwnerUser calls. The first two rounds are normally for names that match nothing, and the comment there says an unknown name gives -1 and that users are then fetched for -1 anyway.

What I want is one lookup per finished name. The handler can tell typing from the other cases: the box has focus and SelectedIndex is below zero. In that state it only marks the lookup as pending and returns. When an entry is picked from the list, or the text is set from code while the box has no focus, the lookup still runs at once, as it does now. With ABC typed and then Tab pressed, the new lines make one DepNo call and one OwnerUser call.

The pending lookup needs a moment to run, and leaving the box is the natural one. Nobody can open the operator list without moving focus off the department box, so a Leave handler fills the list just before it can be used. A timer that waits for a pause in typing would also work, but it adds a delay to tune and a window in which the operator list is open and still empty. Leave has neither problem.

I also considered skipping the lookup whenever the typed text is not among the entries in combbm. That would be cheaper still, but DepNo may know departments that the list does not offer, and such a name gets a real number today. Deciding from the list alone could turn that into a different filter, so I let DepNo keep the final word and only change how often it is asked.

The operator box needs care. Today its items and text are cleared on every change, so an operator from another department cannot survive. I keep that clearing in combbm_TextChanged itself, before any decision to wait. From the first typed character the old operator is gone, and the list stays empty until the lookup fills it. Because the clearing no longer belongs to the lookup, running the lookup late cannot wipe an operator the user has entered in the meantime.

The query button must never build its department filter from an old number. Clicking it with the mouse moves focus and so triggers Leave first, but I would rather not rest correctness on event order, for instance if the click is raised from code. So the click handler calls LoadDepOperators before the department filter is reached. When nothing is pending that call does nothing, and when something is pending it is the one lookup that was owed. The pending flag is reset only after both calls have returned, so if one of them throws, the next attempt asks again instead of trusting a stale Tag.

The old test for a null Tag goes away in this arrangement. The comment beside it already says DepNo returns an int, so Tag holds a boxed number after the assignment and the test never blocks anything. The condition around the body becomes the pending flag instead.

The second piece of waste is smaller. In the operator filter, ClassUser.UserId is called with combywy.Text once for sqlstr and once more for sqlstr1, with nothing changing between the two. It probably goes to the database each time. I build the condition once and append it to both strings. A missing or shared name still yields an empty id and so still compares against ''. There is a small gain in consistency too, since the detail rows and the totals can no longer be filtered by two separate answers.

The third is the date condition, which matters most on a large table. Both branches put DPSDispatch.完成时间 inside datediff, so the server has to compute a day difference for each candidate row, twice, and an index on that column cannot be used to seek. The equivalent plain range is 完成时间 at or after midnight of the start day and before midnight of the day after the end day. That leaves the column bare. Whether such an index exists still has to be checked on the real database; without one the gain is limited to the per-row function calls.

The range has to match the day counting exactly. Take a start of 1 March 2024 10:15 and an end of 31 March 2024 10:15. A completion on 1 March at 08:00 has a day difference of 0 from the start, so it is kept today, and it is also at or after 2024-03-01 00:00. A completion on 31 March at 23:59 has a difference of 0 from the end and is kept, and it lies before 1 April. A completion on 1 April at 00:00 gives -1 against the end and is dropped, and the new strict upper bound drops it too. Using .Date on both pickers is what makes this work, because their time of day must not leak into the bounds. Null completion times fail both forms alike.

The literals differ by database. For Server.DataType 0, whose quoted 'd' unit suggests Access, I write #2024-03-01#. For the others, where the unit is the bare keyword day, I write convert(datetime,'20240301',112), which does not depend on the server's date order setting. Both are formatted with the invariant culture, so a user's regional calendar cannot alter the year. One thing remains to be confirmed: that 完成时间 is a true date column in the DataType 0 database, since a text column would not compare with a date literal there.

I leave the joins in the totals query alone. The join to DPSUser as u1 looks idle, because that query neither selects nor filters on u1, but removing it is only safe if 用户编号 is unique there, and a duplicate would change the sums. That is a question of correctness to settle separately, not something to slip into a speed change.

For tests, I would pin the range first: rows at the first instant of the start day, the last minute of the end day and the first instant of the following day, compared between the old and new conditions on both database types. Then the lookups: typing a multi-character department and leaving the box should call DepNo and OwnerUser once each, picking an entry should fill the operators immediately, and raising the query click while a typed name is pending should filter by the number of that name.

@@ -31,9 +31,13 @@
 		private DBFactory dbf=new DBFactory();
 		/// <summary>
 		/// This field is reused. It holds the department list after Load and is replaced by a user
-		/// list on each department change.
+		/// list on each department lookup.
 		/// </summary>
 		private System.Data.DataSet  dataset=new System.Data.DataSet ();
+		/// <summary>
+		/// True while the text of combbm has changed but its number and operators are not loaded yet.
+		/// </summary>
+		private bool deppending=false;
 
 		public string curselsqlstr="";
 
@@ -54,7 +58,7 @@
 	
 			dataset=ClassDep.ProduceDep();
 			// Only names are added to the list. The matching number is looked up by name in
-			// combbm_TextChanged.
+			// LoadDepOperators.
 			foreach (System.Data.DataRow dr in dataset.Tables["Dep"].Rows)
 			{
 				combbm.Items.Add(dr["部门名称"].ToString());
@@ -68,20 +72,31 @@
 			// This query carries the same joins and, below, the same filters as the detail query.
 			// It sums 计件金额 per 姓名, so each total matches that name's detail rows.
 			string sqlstr1="select DPSWorks.姓名,Sum(DPSWorks.产值系数*DPSWorks.分配数量*DPSOrderDetail.单价) as 计件金额    from   (((DPSWorks left join DPSOrderDetail  on DPSWorks.工单号=DPSOrderDetail.工单号)  left join DPSDispatch on DPSOrderDetail.工单号=DPSDispatch.工单号) left join DPSUser u1 on DPSDispatch.完成人=u1.用户编号) left join DPSDepartment on DPSDispatch.生产车间=DPSDepartment.部门编号    where    ";
-            // datediff(unit, 完成时间, start) <= 0 keeps completions on or after the start day, and
-            // datediff(..., end) >= 0 keeps those on or before the end day, so both ends are
-            // inclusive by day. DataType 0 writes the unit as 'd', and other values use the
-            // keyword day.
+            // The range runs from midnight of the start day up to, but not including, midnight of
+            // the day after the end day, so both ends are inclusive by day. 完成时间 stands alone in
+            // the comparison, so the server can use an index on it. DataType 0 takes a #date#
+            // literal, and other values convert a yyyyMMdd string (style 112).
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime firstday = dtsbrq1.Value.Date;
+            DateTime nextday = dtsbrq2.Value.Date.AddDays(1);
+            string firststr;
+            string nextstr;
             if (Server.DataType == 0)
             {
-                sqlstr = sqlstr + " datediff('d',DPSDispatch.完成时间,'" + dtsbrq1.Value + "')<=0 and datediff('d',DPSDispatch.完成时间,'" + dtsbrq2.Value + "')>=0 ";
-                sqlstr1 = sqlstr1 + " datediff('d',DPSDispatch.完成时间,'" + dtsbrq1.Value + "')<=0 and datediff('d',DPSDispatch.完成时间,'" + dtsbrq2.Value + "')>=0 ";
+                firststr = "#" + firstday.ToString("yyyy-MM-dd", inv) + "#";
+                nextstr = "#" + nextday.ToString("yyyy-MM-dd", inv) + "#";
             }
             else
             {
-                sqlstr = sqlstr + " datediff(day,DPSDispatch.完成时间,'" + dtsbrq1.Value + "')<=0 and datediff(day,DPSDispatch.完成时间,'" + dtsbrq2.Value + "')>=0 ";
-                sqlstr1 = sqlstr1 + " datediff(day,DPSDispatch.完成时间,'" + dtsbrq1.Value + "')<=0 and datediff(day,DPSDispatch.完成时间,'" + dtsbrq2.Value + "')>=0 ";
+                firststr = "convert(datetime,'" + firstday.ToString("yyyyMMdd", inv) + "',112)";
+                nextstr = "convert(datetime,'" + nextday.ToString("yyyyMMdd", inv) + "',112)";
             }
+            string datefilter = " DPSDispatch.完成时间>=" + firststr + " and DPSDispatch.完成时间<" + nextstr + " ";
+            sqlstr = sqlstr + datefilter;
+            sqlstr1 = sqlstr1 + datefilter;
+
+			// A typed department name may still wait for its lookup, and the filter below needs it.
+			LoadDepOperators();
 
 			// An empty box or "所有" means no department filter. Otherwise the filter uses the
 			// number in Tag, which is -1 if the name matched no single department.
@@ -98,12 +113,13 @@
 			if(combywy.Text!="" && combywy.Text!="所有")
 			{
 				sqlstr+=" and ";
-				// The operator name is turned into an id. A missing or shared name gives "", so
-				// the filter compares against ''.
-				sqlstr=sqlstr+"DPSWorks.用户编号 ='"+ClassUser.UserId(combywy.Text)+"'"; 
+				// The operator name is turned into an id once for both queries. A missing or
+				// shared name gives "", so the filter compares against ''.
+				string userfilter="DPSWorks.用户编号 ='"+ClassUser.UserId(combywy.Text)+"'";
+				sqlstr+=userfilter;
 
 				sqlstr1+=" and ";
-				sqlstr1=sqlstr1+"DPSWorks.用户编号 ='"+ClassUser.UserId(combywy.Text)+"'"; 
+				sqlstr1+=userfilter;
 
 			}
 			if(txtddh.Text!="" && txtddh.Text!="所有")
@@ -141,18 +157,40 @@
 
 		private void combbm_TextChanged(object sender, System.EventArgs e)
 		{
-			
-			// DepNo returns an int, so Tag always receives a boxed number, -1 for an unknown name.
-			combbm.Tag=ClassDep.DepNo(combbm.Text);
-
-			if(combbm.Tag!=null)
-			{
-				// The operator list is cleared and its text reset, so an operator chosen under
-				// another department does not remain.
-				combywy.Items.Clear();
-				combywy.Text="";
+			// The operator list is cleared and its text reset at once, so an operator chosen under
+			// another department does not remain.
+			combywy.Items.Clear();
+			combywy.Text="";
+			deppending=true;
+
+			// A focused box with no list entry selected is being typed in, and this event comes
+			// for every character. The lookup then waits for combbm_Leave or the query button.
+			if(combbm.Focused && combbm.SelectedIndex<0)
+			{
+				return;
+			}
+			LoadDepOperators();
+		}
+
+		private void combbm_Leave(object sender, System.EventArgs e)
+		{
+			LoadDepOperators();
+		}
+
+		/// <summary>
+		/// Stores the department number in combbm.Tag and fills the operator list. It does nothing
+		/// when the department has not changed since the last lookup.
+		/// </summary>
+		private void LoadDepOperators()
+		{
+			if(deppending)
+			{
+				// DepNo returns an int, so Tag always receives a boxed number, -1 for an unknown name.
+				combbm.Tag=ClassDep.DepNo(combbm.Text);
 				// -1 also parses, and in that case the list is filled with users whose 部门 is -1.
 				dataset=ClassUser.OwnerUser(combbm.Tag.ToString());
+				// Reset only after both lookups, so a failed one is tried again.
+				deppending=false;
 
 				foreach (System.Data.DataRow dr in dataset.Tables["User"].Rows)
 				{
@@ -182,8 +220,8 @@
 		}
 
 		/// <summary>
-		/// Sets up the layout and wires the three handlers this form uses: Load, combbm TextChanged
-		/// and button1 Click.
+		/// Sets up the layout and wires the four handlers this form uses: Load, combbm TextChanged,
+		/// combbm Leave and button1 Click.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -229,6 +267,7 @@
 			this.combbm.Size = new System.Drawing.Size(112, 20);
 			this.combbm.TabIndex = 231;
 			this.combbm.TextChanged += new System.EventHandler(this.combbm_TextChanged);
+			this.combbm.Leave += new System.EventHandler(this.combbm_Leave);
 			// 
 			// label3
 			//
